Setting up an MTP indoor device completely means giving it both its temperature limits and its dim level, but the script only accepts these as two unrelated writes, each judged on its own. If the dim level is out of range, the temperature write has already been queued and the stored temperature values are gone, so the device ends up half configured. Make it possible to write the complete set in one go, with or without the switch-off value, so that one bad value leaves everything untouched. The existing separate writes, their limits and their messages must stay as they are.

The settings of this feature fall into two parts. The temperature values (dim start, dim stop and, optionally, switch off) go out through ApplyScheduleWithSwitch or ApplyScheduleRange, and the dim level goes out through ApplyDimLevel. Each of these methods checks its own arguments, clears its own table in FeatureData and queues its own write. Taken one at a time they are careful: a rejected value throws ArgumentException before the table is cleared and before anything is queued.

That care stops at the edge of a single call. A caller with a complete configuration has to make two calls, and the second is judged only after the first has taken effect. The summaries do not help either: both temperature writes claim to "Write all the settings to the device", while neither takes a dim level. Someone trusting that sentence would leave the dim level unwritten.

A concrete case shows the gap. Take dim start 0, dim stop 0, switch off 0 and dim level -1. Today ApplyScheduleWithSwitch accepts the three zeros, clears the TempValues table and queues the SetDimRangeWithSwitch action. Then ApplyDimLevel sees that -1 is below 0 and throws. The caller gets an exception that reads as a refusal, yet a temperature write is on its way and the old rows are gone. Swapping the two calls only moves the problem: a bad switch-off value then leaves a dim level write behind.

I want one call that takes the whole set and decides about all of it before it touches anything. With the same four values, the new ApplySettingsWithSwitch runs the temperature checks, which pass, then the dim level check, which throws. At that point neither table has been cleared and no action has been queued. With dim level 0 instead of -1, both checks pass and the call clears and queues exactly what the two separate calls would.

For this the limits have to be checkable without the side effects that follow them. At the moment the comparisons sit inline at the top of each Apply method that writes, so the only way to learn whether a value is acceptable is to attempt the write. I move them into CheckSwitchLimits, CheckRangeLimits and CheckDimLevel, which do nothing but compare and throw. The existing methods call them in the place where the comparisons stand now, so their behaviour towards callers is the same.

I considered one generic range helper taking a value, a bound and two texts. It would shorten the comparisons, but the combined calls would then have to repeat which resource number belongs to which argument. The two-value and three-value writes deliberately report with their own strings: dim start uses 32771 in one and 32862 in the other. Grouping the checks per write keeps every such pairing in exactly one place, and the combined calls simply inherit the right message.

The bounds must come across untouched. A temperature value is rejected when it is greater than ConstantTable.FromCode(12) or below 0, and the dim level when it is greater than ConstantTable.FromCode(13) or below 0. Both ends are therefore inclusive. The sequence of comparisons also matters, because the first failure decides which message the caller gets: dim start, then dim stop, then switch off. In the combined calls the dim level comes last, matching the parameter order.

It is tempting to also demand that dim start, dim stop and switch off are ordered relative to each other, since a complete set is the natural place to look at them together. I leave that out. The present code says outright that no such relation is required, and I do not know which direction would be correct for every device. A combined call that refuses values the separate calls accept would be a surprise, and probably a nuisance for configurations that are already in use.

After the checks, the combined calls go through ApplyScheduleWithSwitch or ApplyScheduleRange and then ApplyDimLevel, rather than clearing and queueing themselves. This means the limits are compared a second time, which costs a few integer comparisons. In return there remains a single path per write, so a later change to how the temperature values are queued cannot be forgotten in the combined version. The temperature write is queued before the dim level write.

Both forms of the temperature write need a combined counterpart. The script offers a write with switch off and one without, and the latter leaves the switch-off column to whatever the device reports. If I covered only the four-value set, a caller using the two-value write would still be exposed to the half-applied result, or would have to invent a switch-off value. So ApplySettingsRange takes dim start, dim stop and dim level.

I give these distinct names instead of overloading an existing one. Dim start, dim stop, dim level and a node have the same parameter types as ApplyScheduleWithSwitch, where the third integer is the switch-off value. An overload with that shape could not even coexist with it, and a near-identical name would invite passing a dim level as a switch-off limit without any complaint from the compiler. Nothing abstract is added, so DimmerChannel and LegacyDimmerChannel, which derive from this class, need no new overrides.

The guarantee has a limit that should be stated honestly. It covers values that fail their range check. It does not make the two device commands a transaction: they are still two queued actions, and if communication fails between them the device can hold one part and not the other. Solving that would need support from the queue or the device, which is outside what this class decides. The documentation on the new methods therefore speaks about rejected values only.

The comments move along with the code they describe. The remarks about inclusive bounds and separate error strings belong with the checks, while the one about validating before clearing stays in the write. The two misleading summaries should say which values they really write and point to the call that covers the complete set. MtpIndoorFileDataHandler casts its script to this class and is probably the first candidate to use the combined call, but its current calls keep working and whether it should switch has to be checked separately.

A test should use a derived script with recorded writes and put a row in each table first. A combined call with dim level -1 must throw, leave both rows in place and queue nothing, and the same must hold for a bad dim start, dim stop or switch off. Values exactly at FromCode(12) and FromCode(13) must pass, and one above each must fail. A valid set must queue the temperature write and then the dim level write, once each. Finally, the separate writes should be pinned to their present messages, since the two-value and three-value forms are easy to mix up when the comparisons move.

@@ -10,7 +10,9 @@
 using Utility;
 
 /// <summary>
-/// Communicate with devices to update the feature
+/// Communicate with devices to update the feature.
+/// The settings consist of two parts, the temperature values and the dim level, which each have
+/// their own table and their own command. They can be written separately or as a complete set.
 /// </summary>
 internal abstract class MtpIndoorFeatureScript : FeatureScript
 {
@@ -115,13 +117,118 @@
     }
 
     /// <summary>
-    /// Write all the settings to the device
+    /// Write the dim start, dim stop and switch off values to the device.
+    /// The dim level is not part of this write, use <see cref="ApplySettingsWithSwitch"/> to write
+    /// the complete set.
     /// </summary>
     /// <param name="dimStart">The value when the dimming should be started</param>
     /// <param name="dimStop">The value when the dimming should be stopped</param>
     /// <param name="switchOff">The value when the device should switch off completly</param>
     /// <param name="node">The network node the feature is on.</param>
     internal void ApplyScheduleWithSwitch(int dimStart, int dimStop, int switchOff, NetworkNode node)
+    {
+        // Validation happens before the table is cleared, so a rejected value throws without
+        // touching the stored rows or queueing anything.
+        CheckSwitchLimits(dimStart, dimStop, switchOff);
+
+        // Clear the table to now insert all the read in values
+        FeatureData[FeatureSet.MtpIndoor.TempValues].Clear();
+
+        // Write the values
+        QueueAction(() => SetDimRangeWithSwitch(dimStart, dimStop, switchOff, node), FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Write the dim start and dim stop values to the device.
+    /// The dim level is not part of this write, use <see cref="ApplySettingsRange"/> to write it
+    /// together with these values.
+    /// </summary>
+    /// <param name="dimStart">The value when the dimming should be started</param>
+    /// <param name="dimStop">The value when the dimming should be stopped</param>
+    /// <param name="node">The network node the feature is on.</param>
+    internal void ApplyScheduleRange(int dimStart, int dimStop, NetworkNode node)
+    {
+        // Only the two dim values are checked and written here; the switch-off column is left to
+        // whatever the device reports back into the cleared table.
+        CheckRangeLimits(dimStart, dimStop);
+
+        // Clear the table to now insert all the read in values
+        FeatureData[FeatureSet.MtpIndoor.TempValues].Clear();
+
+        // Write the values
+        QueueAction(() => SetDimRange(dimStart, dimStop, node), FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Write the dim level to the device
+    /// </summary>
+    /// <param name="dimLevel">The Dim level that has been choosen</param>
+    /// <param name="node">The network node the feature is on.</param>
+    internal void ApplyDimLevel(int dimLevel, NetworkNode node)
+    {
+        // A rejected dim level throws before the table is cleared
+        CheckDimLevel(dimLevel);
+
+        // Clear the table to now insert all the read in values
+        FeatureData[FeatureSet.MtpIndoor.DimLevel].Clear();
+
+        // Write the dim level
+        QueueAction(() => SetDimLevel(dimLevel, node), FeatureSet.MtpIndoor.DimLevel, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Write the complete set of settings, including the switch off value, to the device.
+    /// When one of the values is rejected, no table is cleared and nothing is queued.
+    /// </summary>
+    /// <param name="dimStart">The value when the dimming should be started</param>
+    /// <param name="dimStop">The value when the dimming should be stopped</param>
+    /// <param name="switchOff">The value when the device should switch off completely</param>
+    /// <param name="dimLevel">The dim level that has been chosen</param>
+    /// <param name="node">The network node the feature is on.</param>
+    /// <exception cref="ArgumentException">One of the values is not within its range.</exception>
+    internal void ApplySettingsWithSwitch(int dimStart, int dimStop, int switchOff, int dimLevel, NetworkNode node)
+    {
+        // Check both parts before writing either of them, otherwise a wrong dim level would only be
+        // noticed after the temperature values have been queued.
+        CheckSwitchLimits(dimStart, dimStop, switchOff);
+        CheckDimLevel(dimLevel);
+
+        // Write the temperature values first, followed by the dim level
+        ApplyScheduleWithSwitch(dimStart, dimStop, switchOff, node);
+        ApplyDimLevel(dimLevel, node);
+    }
+
+    /// <summary>
+    /// Write the dim start, dim stop and dim level to the device, without a switch off value.
+    /// When one of the values is rejected, no table is cleared and nothing is queued.
+    /// </summary>
+    /// <param name="dimStart">The value when the dimming should be started</param>
+    /// <param name="dimStop">The value when the dimming should be stopped</param>
+    /// <param name="dimLevel">The dim level that has been chosen</param>
+    /// <param name="node">The network node the feature is on.</param>
+    /// <exception cref="ArgumentException">One of the values is not within its range.</exception>
+    internal void ApplySettingsRange(int dimStart, int dimStop, int dimLevel, NetworkNode node)
+    {
+        // Check both parts before writing either of them
+        CheckRangeLimits(dimStart, dimStop);
+        CheckDimLevel(dimLevel);
+
+        // Write the temperature values first, followed by the dim level
+        ApplyScheduleRange(dimStart, dimStop, node);
+        ApplyDimLevel(dimLevel, node);
+    }
+
+    #endregion
+
+    #region Checking the limits
+
+    /// <summary>
+    /// Checks the values of the three-value temperature write, without changing anything.
+    /// </summary>
+    /// <param name="dimStart">The value when the dimming should be started</param>
+    /// <param name="dimStop">The value when the dimming should be stopped</param>
+    /// <param name="switchOff">The value when the device should switch off completely</param>
+    private static void CheckSwitchLimits(int dimStart, int dimStop, int switchOff)
     {
         // Each limit is checked on its own against the same upper bound; nothing here requires dim
         // start, dim stop and switch off to be ordered relative to each other, and 0 and the bound
@@ -129,66 +236,39 @@
         if (dimStart > ConstantTable.FromCode(12) || dimStart < 0)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(32771), ResourceStrings.LookupString(32826)));
 
-        // The messages passed to ArgumentException differ between this method and
-        // ApplyScheduleRange, so the two-value and three-value writes report their errors with
-        // their own strings.
         if (dimStop > ConstantTable.FromCode(12) || dimStop < 0)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(32812), ResourceStrings.LookupString(32826)));
 
-        // Validation happens before the table is cleared, so a rejected value throws without
-        // touching the stored rows or queueing anything.
         if (switchOff > ConstantTable.FromCode(12) || switchOff < 0)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(32804), ResourceStrings.LookupString(32826)));
-
-        // Clear the table to now insert all the read in values
-        FeatureData[FeatureSet.MtpIndoor.TempValues].Clear();
-
-        // Write the values
-        QueueAction(() => SetDimRangeWithSwitch(dimStart, dimStop, switchOff, node), FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Write, node);
-    }
-
-    /// <summary>
-    /// Write all the settings to the device
-    /// </summary>
-    /// <param name="dimStart">The value when the dimming should be started</param>
-    /// <param name="dimStop">The value when the dimming should be stopped</param>
-    /// <param name="node">The network node the feature is on.</param>
-    internal void ApplyScheduleRange(int dimStart, int dimStop, NetworkNode node)
-    {
-        // Same inclusive range as the three-value write: a value equal to the upper bound passes
-        // and a negative value throws.
+    }
+
+    /// <summary>
+    /// Checks the values of the two-value temperature write, without changing anything.
+    /// </summary>
+    /// <param name="dimStart">The value when the dimming should be started</param>
+    /// <param name="dimStop">The value when the dimming should be stopped</param>
+    private static void CheckRangeLimits(int dimStart, int dimStop)
+    {
+        // Same inclusive range as CheckSwitchLimits, but the two-value and three-value writes report
+        // their errors with their own strings.
         if (dimStart > ConstantTable.FromCode(12) || dimStart < 0)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(32862), ResourceStrings.LookupString(32849)));
 
-        // Only the two dim values are written here; the switch-off column is left to whatever the
-        // device reports back into the cleared table.
         if (dimStop > ConstantTable.FromCode(12) || dimStop < 0)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(32843), ResourceStrings.LookupString(32849)));
-
-        // Clear the table to now insert all the read in values
-        FeatureData[FeatureSet.MtpIndoor.TempValues].Clear();
-
-        // Write the values
-        QueueAction(() => SetDimRange(dimStart, dimStop, node), FeatureSet.MtpIndoor.TempValues, ReadWriteStatus.Write, node);
-    }
-
-    /// <summary>
-    /// Write the dim level to the device
-    /// </summary>
-    /// <param name="dimLevel">The Dim level that has been choosen</param>
-    /// <param name="node">The network node the feature is on.</param>
-    internal void ApplyDimLevel(int dimLevel, NetworkNode node)
+    }
+
+    /// <summary>
+    /// Checks the dim level, without changing anything.
+    /// </summary>
+    /// <param name="dimLevel">The dim level that has been chosen</param>
+    private static void CheckDimLevel(int dimLevel)
     {
         // The dim level uses its own upper bound, separate from the one used for the temperature
         // values.
         if (dimLevel > ConstantTable.FromCode(13) || dimLevel < 0)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(32835), ResourceStrings.LookupString(32890)));
-
-        // Clear the table to now insert all the read in values
-        FeatureData[FeatureSet.MtpIndoor.DimLevel].Clear();
-
-        // Write the dim level
-        QueueAction(() => SetDimLevel(dimLevel, node), FeatureSet.MtpIndoor.DimLevel, ReadWriteStatus.Write, node);
     }
 
     #endregion
